Saving a classification can leave two rows for the same organization. Save only removes the stored row when one was found at load time, and it writes through a data context that ignores the application connection string. The old row should always be replaced, in the same database.

Save decides whether to remove the old row from IsExist alone. That flag is set once, when the object is built. The default constructor always sets it to false, and the int constructor sets it from a lookup done at that moment. So an object built empty and then given an OrganizationId, or one built before another request stored a row, skips the delete. It inserts a second row for the organization. Because the int constructor takes FirstOrDefault, the next load probably still returns the older row, and the newly saved classification silently disappears. Save also never sets IsExist afterwards, so the object keeps saying "not stored" after it has stored its row.

There is a second problem. Save opens `new lqCyberioDataContext()` with no arguments. The constructors and deleteOrganizationClassification all pass g.AppConnectionString. The parameterless context probably falls back to a designer default, so the delete and the insert may run against different databases. I pass g.AppConnectionString there too.

I want to keep the existing delete helper rather than write a second query inside Save. It already handles the no-match case by deleting nothing, so it is safe to call unconditionally with _DataRow.OrganizationId. The callers and the tests depend on its current behaviour, and it stays untouched. After SubmitChanges succeeds I set IsExist to true, because the row now exists. That is a visible change for callers that read the flag after saving. The delete still removes only the first matching row. Duplicates that already exist are left at the same count by each save, one deleted and one inserted, rather than cleared, and that is a separate matter.

Take a row for organization 5 with ClassificationId 2 already stored, and an object built with the default constructor, given OrganizationId 5 and ClassificationId 3. Today Save sees IsExist false and inserts. The table then holds two rows for 5, and `new clsOrganizationClassification(5)` probably still yields ClassificationId 2. After the fix, Save deletes the stored row first and then inserts, so a reload yields 3 and IsExist is true. A test should save twice through fresh empty objects for one organization and assert that a reload returns the second classification.

@@ -69,23 +69,23 @@
         }
 
         /// <summary>
-        /// Save replaces the row instead of updating it. When IsExist is true, the stored row is
-        /// deleted and committed through its own context first. Then _DataRow is inserted through
-        /// this context.
+        /// Save replaces the row instead of updating it. Whatever row is stored for
+        /// _DataRow.OrganizationId is deleted and committed through its own context first,
+        /// regardless of IsExist, since a row may have been stored after this object was loaded.
+        /// Then _DataRow is inserted through this context and IsExist becomes true.
         /// </summary>
         public void Save()
         {
-            using (var dc = new lqCyberioDataContext())
+            using (var dc = new lqCyberioDataContext(g.AppConnectionString))
             {
-                if (IsExist)
-                {
-                    deleteOrganizationClassification(_DataRow.OrganizationId);
-
-                }
+                //Remove the stored row, if any, so the organization never ends up with two
+                deleteOrganizationClassification(_DataRow.OrganizationId);
 
                 dc.TableOrganizationClassifications.InsertOnSubmit(_DataRow);
 
                 dc.SubmitChanges();
+
+                IsExist = true;
             }
         }
 
